The helper-mode tests check the order scanner against only one order list: a heading and the same three dishes in one fixed order. That leaves open whether the scanner follows the order on screen or the order of the recipe data. It also leaves open whether it drops non-dish lines other than the heading, and what it reports when no dishes are showing. The helper window test stops once the list shrinks, so renumbering and regrowth go unchecked. Please widen the tests to cover these cases, without loosening any existing check.

The order list that the scanner reads is built by ShowOrderList. It always shows the heading 订单列表 followed by the three entries of Orders, 清蒸鱼, 番茄炒蛋 and 米酒, in a borderless topmost window at the right edge of the primary screen. ScanReadsTheOrderListInOrder loads the recipes through DataService, shows that window, runs HelperOrderScanner.Scan and compares the recipe names it gets back with Orders. That one comparison is the only check on the scanner.

One list proves less than it looks. If the scanner walked the recipe data and kept whatever it could find anywhere in the capture, it would still pass, as long as the data happened to list those three dishes in that order. Nothing shows the order actually comes from the screen. The heading shows that one non-dish line is skipped, but it always stands first. A scanner that just threw away the first line it read would pass as well. The case with no dishes at all, which the helper meets whenever the game shows an empty list, is never run.

The helper window test has the same shape. It opens the helper, waits up to 20000 ms for three cards, checks the numbered labels and the ▰ button against the main window's ruler overlay. It then blanks Controls[3] so 米酒 disappears and waits for two cards, checking that every card shown before is disposed. It never looks at the labels of the rebuilt cards. So numbering that kept a stale "3." or skipped a number after a rebuild would go unnoticed. It also never lets the list grow back, so only one direction of change is covered.

The first thing I need is a way to show a different list. I make ShowOrderList take the lines to show under the heading. The old parameterless form stays and passes Orders, so the helper window test keeps using it unchanged. The list that goes into the labels becomes the heading concatenated with the given entries instead of with Orders. The comment above the label loop says Controls[3] is 米酒. That is only true for the default list now, so I reword it to say so, since the helper test relies on that index.

The entries need not be dish names. That matters for the skip test, so the doc comment of the new overload says it outright. The window is 600 px tall and labels sit 50 px apart from y = 120. A heading plus three entries therefore puts its last label at y = 270, well inside it, and none of the new lists is longer than that.

Every scan test needs the same steps: load the recipes, show a list, scan, and take the item names. Rather than copying that block four times, I put it in a small helper, ScanNames, that takes the entries and returns the names the scan reports. It wraps the work in Ui.Run the way the existing test does. I assign the result to a local captured by the lambda. That works on the assumption that Ui.Run waits for the work to finish, which it probably does, since the existing tests put their asserts inside it and expect failures to surface. The comment about Scan reading the screen itself moves into the helper, because that is where the window is shown before the scan.

ScanReadsTheOrderListInOrder then reduces to comparing Orders with ScanNames(Orders). The expected value and the list shown are the same as before, so the check is exactly as strict as it was.

For screen order, I show the same three dishes reversed and expect them back reversed. With the present lines there is no such case at all. With the new lines, the window shows 订单列表, 米酒, 番茄炒蛋, 清蒸鱼. The expected result is { "米酒", "番茄炒蛋", "清蒸鱼" }, which differs from the recipe data's order for at least one of the two lists whatever that order is. Reversing Orders with LINQ's Reverse and ToArray gives a fresh array, so Orders itself is untouched for the other tests.

For skipping, I show 清蒸鱼, then 请稍候, then 米酒, and expect { "清蒸鱼", "米酒" }. The middle line is ordinary text that names no dish, standing between two orders rather than at the top. It checks that skipping depends on the text, not the position, and that the dishes around the skipped line keep their relative order. I picked a phrase that is plainly not a dish. The same assumption already stands for the heading: the existing test only passes because 订单列表 matches no recipe.

For an empty list, I pass no entries, so the window shows only the heading, and assert with Assert.Empty that the scan finds nothing. This pins down that a heading alone produces an empty result rather than a stray match. It also means a Scan that threw, or returned null Recipes, on an empty screen would fail here instead of in the helper window at run time.

In the helper window test, after the shrink, I add a check that the two remaining cards read "1.  清蒸鱼" and "2.  番茄炒蛋". This uses the same Ui.Text lookup of _nameLabel and the same position, dot and two spaces format the first label check uses. Then I copy the current cards and set Controls[3].Text back to Orders[2], which is 米酒. I wait up to 20000 ms for three cards again, check the three labels read as they did at the start, and assert that the two cards from the shortened list are disposed.

That last check follows from what the test already shows. After the shrink, every earlier card is asserted disposed, including those for 清蒸鱼 and 番茄炒蛋, which stayed on screen. So a changed list rebuilds all cards rather than patching them, and growing the list should do the same. The cards field is read once before any change and its Count is polled afterwards. That only works if the helper refills the same list instance, which the existing wait for two cards already relies on. The new wait for three leans on the same fact.

I deliberately leave the ruler selection out of the regrowth part. Whether a selection made on the old 番茄炒蛋 card survives a rebuild and shows ✓ on the new one is not something these tests establish, and asserting it would be a guess. The existing asserts on the overlay and the add button stay where they are. No existing check is removed or weakened. The first scan test compares the same values, and every assert in the helper test is kept, with the new ones appended after the existing ones. The recognizer test is untouched.

@@ -24,9 +24,18 @@
 
         /// <summary>
         /// A window standing in for the game's order list, at the right edge of the screen where
-        /// the scanner looks.
+        /// the scanner looks, showing <see cref="Orders"/>.
         /// </summary>
         private static Form ShowOrderList()
+        {
+            return ShowOrderList(Orders);
+        }
+
+        /// <summary>
+        /// The same window showing the given lines under the heading, top to bottom. The lines
+        /// need not be dish names, so a test can put text among them that a scan must skip.
+        /// </summary>
+        private static Form ShowOrderList(IList<string> entries)
         {
             var area = Screen.PrimaryScreen.Bounds;
             var form = new Form
@@ -39,11 +48,11 @@
                 ShowInTaskbar = false
             };
             // The heading comes first and names no dish, so a scan is expected to skip it.
-            var lines = new[] { "订单列表" }.Concat(Orders).ToList();
+            var lines = new[] { "订单列表" }.Concat(entries).ToList();
             for (var index = 0; index < lines.Count; index++)
             {
                 // Labels are added in order and sit 50 px apart from y = 120, so Controls[0] is
-                // the heading and Controls[3] is 米酒.
+                // the heading and, for Orders, Controls[3] is 米酒.
                 form.Controls.Add(new Label
                 {
                     Text = lines[index],
@@ -59,20 +68,53 @@
             return form;
         }
 
-        [Fact]
-        public void ScanReadsTheOrderListInOrder()
-        {
+        /// <summary>
+        /// Shows an order list with the given lines and returns the names of the dishes a scan
+        /// finds on it, in the order the scan reports them.
+        /// </summary>
+        private static string[] ScanNames(IList<string> entries)
+        {
+            string[] names = null;
             Ui.Run(() =>
             {
                 var recipes = new DataService(Ui.TempFolder(), null).LoadData().recipes;
-                using (ShowOrderList())
+                using (ShowOrderList(entries))
                 {
                     // Scan reads the screen itself, so the order list must already be showing when
                     // it runs.
-                    var result = HelperOrderScanner.Scan(recipes);
-                    Assert.Equal(Orders, result.Recipes.Select(recipe => recipe.itemName).ToArray());
+                    names = HelperOrderScanner.Scan(recipes).Recipes.Select(recipe => recipe.itemName).ToArray();
                 }
             });
+            return names;
+        }
+
+        [Fact]
+        public void ScanReadsTheOrderListInOrder()
+        {
+            Assert.Equal(Orders, ScanNames(Orders));
+        }
+
+        [Fact]
+        public void ScanFollowsTheScreenWhenTheOrdersChangePlaces()
+        {
+            // The same dishes shown bottom to top must come back bottom to top, so the order is
+            // read from the screen and not taken from the recipe data.
+            var reversed = Orders.Reverse().ToArray();
+            Assert.Equal(reversed, ScanNames(reversed));
+        }
+
+        [Fact]
+        public void ScanSkipsLinesThatNameNoDishBetweenOrders()
+        {
+            // A line that names no dish is dropped wherever it stands, not only as the heading,
+            // and the dishes around it keep their places.
+            Assert.Equal(new[] { "清蒸鱼", "米酒" }, ScanNames(new[] { "清蒸鱼", "请稍候", "米酒" }));
+        }
+
+        [Fact]
+        public void ScanOfAnOrderListWithOnlyItsHeadingFindsNoDishes()
+        {
+            Assert.Empty(ScanNames(new string[0]));
         }
     
         [Fact]
@@ -104,6 +146,16 @@
                     orderList.Controls[3].Text = string.Empty;
                     Assert.True(Ui.WaitFor(() => cards.Count == 2, 20000));
                     Assert.All(shown, card => Assert.True(card.IsDisposed));
+                    // The rebuilt cards number the dishes that are left from 1 again.
+                    Assert.Equal(new[] { "1.  清蒸鱼", "2.  番茄炒蛋" }, cards.Select(card => Ui.Text(card, "_nameLabel")));
+
+                    // Putting 米酒 back grows the list again: the next scan finds three dishes and
+                    // the two cards shown while it was missing are disposed in turn.
+                    var remaining = cards.ToList();
+                    orderList.Controls[3].Text = Orders[2];
+                    Assert.True(Ui.WaitFor(() => cards.Count == 3, 20000));
+                    Assert.Equal(new[] { "1.  清蒸鱼", "2.  番茄炒蛋", "3.  米酒" }, cards.Select(card => Ui.Text(card, "_nameLabel")));
+                    Assert.All(remaining, card => Assert.True(card.IsDisposed));
                 }
             }));
         }
